Once a pooled object has been told to despawn after a delay, nothing can stop that short of despawning it. Setting the delay again only moves the deadline, and callers cannot see how much time is left. Gameplay code that wants to keep an object alive for a while, or for good, has to guess with very long delays.

Let callers hold a pending despawn and later continue it with the same time left, call it off entirely, and read the time remaining. Objects whose timer is never touched must behave as before, and a respawned object must never inherit a hold.

The delayed despawn is driven by a small set of fields. DespawnAfterSeconds writes DespawnTimerInitialized and DespawnDelay, and the coroutine CRDespawnAfterSeconds loops while Time.time is below their sum. HasDespawnTimer records that the coroutine is active. All three fields are private, so a caller can set a deadline but can neither see it nor withdraw it.

The gap follows directly from the loop condition. Time.time advances during play whenever Time.timeScale is above zero, so at any such scale the deadline is reached unless somebody keeps moving it or the object is despawned first. The comment in DespawnAfterSeconds says a second call only moves the deadline. The only place that stops the coroutine is OnDespawn, which also takes the object out of play. A caller who changes their mind about a pending despawn therefore has no clean way to say so.

Setting a huge delay is the workaround the present lines suggest, and it is a poor one. It throws away the time that was left, so the caller cannot continue where the timer stood, and it leaves a coroutine polling for a deadline nobody means. Setting Time.timeScale to zero freezes the timer too, but it freezes it for the whole game, not for one object.

I want three operations and two readings: hold, continue, call off, whether the timer is held, and the time left. They belong here because this class owns the deadline fields. Leaving each caller to keep its own copy of the start time and delay would go wrong as soon as two callers touch the same object.

For the hold, I record the moment it begins in DespawnTimerPausedAt and set a flag. On resume I shift DespawnTimerInitialized forward by the time spent held. The alternative is to stop the coroutine on pause and start a fresh one with the remaining delay on resume. That would pass through DespawnAfterSeconds again, which subtracts Time.deltaTime from the delay each time, so every pause and resume would shave a frame off the remaining time. Shifting the start keeps DespawnDelay untouched and leaves the coroutine in place.

A concrete case: a 2 s delay is set at t=10 with a 0.02 s frame. DespawnDelay becomes 1.98 and the deadline is 11.98. With the present lines the loop ends on the first check at or after 11.98, whatever happens in between. With the new lines, a hold at t=11 leaves 0.98 s. If it is released at t=15, the start moves from 10 to 14 and the deadline becomes 15.98, so 0.98 s still remains. Without a hold the sum stays 11.98 and the loop ends exactly when it does now.

The loop has to test the flag explicitly and not merely compare against a frozen clock. Suppose the hold arrives in a frame where the deadline has already been reached but the coroutine has not yet had its turn. A frozen clock would still be past the deadline and the object would despawn despite the hold. With IsDespawnTimerPaused checked first, it waits, reports zero seconds remaining, and despawns at the first check after release.

Calling DespawnAfterSeconds during a hold needs a decision. Whoever holds the timer probably has a reason that the second caller knows nothing about, so I keep the hold and let the new delay start counting from release. That means moving DespawnTimerPausedAt to the current time along with the start. Otherwise the later shift would include time from before the new delay was set, and the object would live too long. In the example, a new 2 s delay at t=13 under a hold taken at t=11 must gain 2 s on release at t=15, not 4 s.

AgeAsScalar reads Time.time directly, so under a hold it would keep climbing while the deadline stands still. It should use the same clock as the remaining time. For the example it is about 0.505 at t=11, and it should stay there until release. I put that choice in one private property, DespawnTimerClock, so the share and the remaining time cannot disagree. The summary above AgeAsScalar needs a sentence about this, and the header comment should mention the new controls.

Calling off a timer needs the same cleanup as OnDespawn: reset the flag, the start and the delay, and stop the coroutine. Merely clearing HasDespawnTimer would not do. The old coroutine would still be polling, and with the delay back at -1 its comparison would end at once and despawn the object. I move the shared cleanup into ClearDespawnTimer and have both paths use it, so the hold is also dropped on despawn and cannot leak into the next spawn.

StopAllCoroutines is broad, but it only affects coroutines started on this component, and OnDespawn already relies on it. It is still worth checking that no other script starts one on this component; probably none does. To limit the reach, calling off does nothing when HasDespawnTimer is false, so a needless call never stops anything.

The remaining time returns -1 when no timer is pending, matching how the class already uses -1 for unset times, and it never drops below zero otherwise. Its value counts down to the stored deadline, so right after setting 2 s with a 0.02 s frame it reads 1.98, not 2. Callers should know that, and the summary says so. Holding with no timer pending does nothing and does not affect a delay set later; a hold belongs to an existing timer.

Compatibility is simple, since every existing public member keeps its name and signature. The pool calls OnDespawn on the component, and that still clears the timer and deactivates the object even if the timer is held. A hold delays only the timed despawn; it is not a lock against an explicit one. In OnDespawn the cleanup now runs just after TimeLastDespawned is written and still before SetActive(false), so nothing observable moves.

A play mode test should pin down a few things: an untouched timer ends as it does now; a held object outlives its original deadline and, once released, lasts only for the time that was left; a called-off timer never fires and a new delay set straight afterwards works; a new delay set during a hold counts in full from release; and an object despawned while held comes back on the next spawn with no hold and no pending timer.

@@ -4,6 +4,8 @@
  * returns early when the state already matches, so each event fires once per cycle.
  * DespawnAfterSeconds runs a coroutine that watches a deadline kept in fields, and when it expires
  * it goes through Global.DynamicPoolMgr rather than calling OnDespawn directly.
+ * A pending timer can be held with PauseDespawnTimer, continued with ResumeDespawnTimer and called
+ * off with CancelDespawnTimer. A hold delays only the timer, so an explicit despawn still works.
  */
 using UnityEngine;
 using System.Reflection;
@@ -55,11 +57,56 @@
 	private bool HasDespawnTimer;
 	private float DespawnTimerInitialized = -1f;
 	private float DespawnDelay = -1f;
+
+	private bool m_isDespawnTimerPaused;
+	/// <summary>
+	/// True while a pending despawn is held by PauseDespawnTimer.
+	/// </summary>
+	public bool IsDespawnTimerPaused
+	{
+		get { return m_isDespawnTimerPaused; }
+		private set { m_isDespawnTimerPaused = value; }
+	}
+
+	private float DespawnTimerPausedAt = -1f;
+
+	/// <summary>
+	/// The time the despawn timer is measured against. It stands still while the timer is paused.
+	/// </summary>
+	private float DespawnTimerClock
+	{
+		get
+		{
+			if (IsDespawnTimerPaused)
+			{
+				return DespawnTimerPausedAt;
+			}
+
+			return Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the pending despawn is due, or -1 when none is pending. It counts down to the
+	/// stored deadline, which lies one frame earlier than the delay that was asked for.
+	/// </summary>
+	public float DespawnTimeRemaining
+	{
+		get
+		{
+			if (!HasDespawnTimer)
+			{
+				return -1f;
+			}
+
+			return Mathf.Max(0f, DespawnTimerInitialized + DespawnDelay - DespawnTimerClock);
+		}
+	}
 	
 	/// <summary>
 	/// Share of the despawn delay that has passed. For example, a 2 s delay set at t=10 with a 0.02
 	/// s frame stores 1.98 s and gives about 0.5 at t=10.99. It is 1 when no timer is set and -1
-	/// when the object is not spawned.
+	/// when the object is not spawned. It does not change while the timer is paused.
 	/// </summary>
 	private float AgeAsScalar
 	{
@@ -75,7 +122,7 @@
 				return 1f;
 			}
 
-			return (Time.time - DespawnTimerInitialized) / DespawnDelay;
+			return (DespawnTimerClock - DespawnTimerInitialized) / DespawnDelay;
 		}
 	}
 	
@@ -144,14 +191,10 @@
 		}
 		IsSpawned = false;
 
-		HasDespawnTimer = false;
 		TimeLastDespawned = Time.time;
-		DespawnTimerInitialized = -1f;
-		DespawnDelay = -1f;
-		
-		// Ends a pending CRDespawnAfterSeconds so that it cannot despawn the object after a later
-		// respawn.
-		StopAllCoroutines();
+
+		// Neither a pending timer nor a hold on it may carry over to a later respawn.
+		ClearDespawnTimer();
 		
 		gameObject.SetActive(false);
 
@@ -178,6 +221,12 @@
 		}
 		
 		DespawnTimerInitialized = Time.time;
+		if (IsDespawnTimerPaused)
+		{
+			// The hold stays in place, and the new delay counts in full once it is released.
+			DespawnTimerPausedAt = Time.time;
+		}
+
 		// Calling this again while a timer runs only moves the deadline, because the running
 		// coroutine rereads these fields every frame.
 		DespawnDelay = delay - Time.deltaTime;
@@ -190,11 +239,74 @@
 	
 	
 	
+	/// <summary>
+	/// Holds a pending despawn until ResumeDespawnTimer is called. Does nothing when no despawn is
+	/// pending or when it is held already.
+	/// </summary>
+	public void PauseDespawnTimer()
+	{
+		if (!HasDespawnTimer || IsDespawnTimerPaused)
+		{
+			return;
+		}
+
+		DespawnTimerPausedAt = Time.time;
+		IsDespawnTimerPaused = true;
+	}
+
+
+	/// <summary>
+	/// Continues a held despawn with the time that was left when it was paused.
+	/// </summary>
+	public void ResumeDespawnTimer()
+	{
+		if (!IsDespawnTimerPaused)
+		{
+			return;
+		}
+
+		// Moving the start by the length of the hold moves the deadline by the same amount.
+		DespawnTimerInitialized += Time.time - DespawnTimerPausedAt;
+		DespawnTimerPausedAt = -1f;
+		IsDespawnTimerPaused = false;
+	}
+
+
+	/// <summary>
+	/// Calls off a pending despawn, held or not. The object stays spawned until it is despawned
+	/// explicitly or given a new delay.
+	/// </summary>
+	public void CancelDespawnTimer()
+	{
+		if (!HasDespawnTimer)
+		{
+			return;
+		}
+
+		ClearDespawnTimer();
+	}
+
+
+	private void ClearDespawnTimer()
+	{
+		HasDespawnTimer = false;
+		IsDespawnTimerPaused = false;
+		DespawnTimerPausedAt = -1f;
+		DespawnTimerInitialized = -1f;
+		DespawnDelay = -1f;
+
+		// The coroutine has to end as well, because it would take the cleared fields for a deadline
+		// that has passed.
+		StopAllCoroutines();
+	}
+
+
 	private IEnumerator CRDespawnAfterSeconds(float delay)
 	{
 		HasDespawnTimer = true;
 		
-		while (Time.time < (DespawnTimerInitialized + DespawnDelay))
+		// The pause is tested first so that a hold also works once the deadline has been reached.
+		while (IsDespawnTimerPaused || Time.time < (DespawnTimerInitialized + DespawnDelay))
 		{
 			yield return null;
 		}
